The five push-button state machines (input select, output select, input solo, output solo and VCA solo) keep their current state and last event in static fields. Only table transitions ever move them. Nothing can put them back to idle. If a press-and-hold sequence is left unfinished, for example because a project reloads, the surface reconnects or a release is lost, the next press is read from the wrong row of the table. Callers need a way to return one machine, or all five together, to the idle state without running any table action. When resetting all five, they also need to learn whether anything was actually dropped.

Each of the five machines follows the same pattern. A static CurrentState and a static LastEvent sit beside a two-dimensional table indexed by state and event. getFunctionForEvent looks up the cell for the current state and the given event, stores the event in LastEvent and returns the cell's action. getNextState is a pure lookup. MoveToNextState then replaces CurrentState with the NextState of the cell at CurrentState and LastEvent. The only code that writes CurrentState is MoveToNextState, and the only code that writes LastEvent is getFunctionForEvent. Once a machine leaves row 0 it can return only by walking the table.

That is a problem because several states represent a button that is physically held. OnePressedAndHeld_State has value 2 and TwoPressedAndHeld_State has value 3, and each waits for a matching release event to leave. If that release never arrives, the machine stays in row 2 or 3 for the life of the process. The release can go missing in several ways: the surface connection drops, a project is reloaded, or the solo or select state is cleared by some other path. The fields are static, so one stuck machine affects every AudioDevice instance at once. The next press is read from the held row and not the idle row, which produces a different action and a different next state from what the operator expects.

Take a concrete case. The input select machine has received SelectPressAndHoldPressed_Event (3) and moved to OnePressedAndHeld_State (2). The release is then lost. Today a new SelectPressed_Event (1) looks up InputSelectSM[2, 1], LastEvent becomes 1, and MoveToNextState commits whatever row 2 says. After a reset, the same press looks up InputSelectSM[0, 1], as it would in a freshly started process.

Each machine gets a public static Reset method. It sets CurrentState to that machine's idle state and LastEvent to Dummy_Event. The idle states are No_Active_Selects_State for the two select machines and No_Active_Solos_State for the three solo machines. All of them have value 0, and Dummy_Event is also 0. These are the values the static fields hold before any event is handled, so the existing comments about the starting state stay true. Clearing LastEvent matters too. MoveToNextState reads LastEvent, not a passed event, so a stale event column could otherwise push a just-reset machine straight back out of row 0 if MoveToNextState were called again. After the reset, such a call reads column 0, the same column a fresh process would read.

Reset deliberately does not run any action from the table. A tempting alternative is to feed each machine its SelectCleared_Event or SoloCleared_Event through the normal getFunctionForEvent, action and MoveToNextState sequence. That runs the real clear actions, which probably send messages to the console and touch the channel objects. For that to work I would also need a channel number and switch state to pass to the action. It would not guarantee row 0 either: the cleared column leads wherever the table says, and the tables are built in other files. For example, the OutputSelect table sends row 5, column 4, which is SelectPressAndHoldReleased_Event and not a cleared event, to No_Active_Selects_State, but I cannot rely on every cleared cell doing the same. Reset is only about the bookkeeping of the machine. A caller that also wants the audio state cleared can still send the cleared event first and then reset.

I also add one static ResetAllStateMachines method on AudioDevice that resets all five machines. The cases that strand a machine, such as a project load or a reconnect, are not specific to one button type, and callers should not have to remember five separate calls. It returns true when at least one machine was away from its idle state before the call. A caller can use that to decide whether to log or refresh the surface, and a test can use it as a simple signal. It reads each CurrentState before any Reset runs, so the result reflects the state before the call and not after.

I leave SavedInputSoloMode and SavedVcaSoloMode alone. They are static solo-mode values, and the solo actions that assign them are probably the ones that read them back later. If I forced them to BOTH_ALLOWED here, a reset could discard a mode that an action still expects to restore. The reset does the one job the task asks for, returning the state machines to idle, and it does not change the solo modes.

Nothing existing changes signature or behaviour. getFunctionForEvent, getNextState, MoveToNextState, the constructors, the delegates and the public fields stay as they are. The table cells constructed elsewhere, such as the InputSelectStateMachine entries built with this.InputSelectClearAllSelect and the solo cells built with InputSoloAddSoloFunction or OutputSoloNoFunction, are untouched. Reset and ResetAllStateMachines are new names, so no existing caller can collide with them. Neither method is called from anywhere yet, so the runtime behaviour of the device does not change until some caller chooses to use them.

Edge cases are few. Calling Reset on a machine that is already idle writes the same values again and is harmless. In that case ResetAllStateMachines returns false. Calling it twice in a row returns whatever the first call found, then false. The methods take no locks, matching the rest of these machines. If a press is being processed on another thread while a reset runs, the outcome depends on ordering, just as two overlapping presses already do today. If getFunctionForEvent has run and the reset lands before MoveToNextState, MoveToNextState reads row 0, column 0. That cell is probably a no-op cell, but I have not checked it.

The header comment describes the calling protocol, so I extend it with one sentence about Reset and ResetAllStateMachines, including the fact that neither runs a table action. The per-method doc comments on Reset say the same and name the idle value each machine returns to. The new method on AudioDevice explains its return value.

A test should drive a machine away from row 0 with getFunctionForEvent and MoveToNextState, for example with a press-and-hold event. It should check that Reset leaves CurrentState at the idle value and LastEvent at Dummy_Event, and that a following getNextState with a press event gives the same result as from a fresh start. For the combined method, the test should check that it returns true when one machine is held, that all five are idle afterwards, and that a second call returns false. A last check should confirm that a stray MoveToNextState right after a reset reads column 0 and not the stale column.

@@ -4,7 +4,9 @@
  * class that reads a two-dimensional table indexed by current state and event. For each event a
  * caller first calls getFunctionForEvent, which records the event and returns the cell's action,
  * then runs the action, passing getNextState's result as nextState, then calls MoveToNextState to
- * commit the transition. The same partial class also serves TFTP read requests from
+ * commit the transition. Reset returns one machine to its idle state with no recorded event, and
+ * ResetAllStateMachines does the same for all five; neither runs a table action. The same partial
+ * class also serves TFTP read requests from
  * ServerDirectory, where a finished transfer can raise the IO_Rack_Upgrade flag. It also has
  * handlers that react to state variable changes: VCA popout groups, custom rack names, and storing
  * the warm or cold start mode in the registry.
@@ -146,6 +148,16 @@
             }
 
             /// <summary>
+            /// Returns the machine to No_Active_Selects_State and sets LastEvent to Dummy_Event, the
+            /// values the static fields hold before any event is handled. No table action is run.
+            /// </summary>
+            public static void Reset()
+            {
+                CurrentState = InputSelectStates.No_Active_Selects_State;
+                LastEvent = InputSelectEvents.Dummy_Event;
+            }
+
+            /// <summary>
             /// Being a static enum field, it starts at value 0, No_Active_Selects_State, before any
             /// event is handled.
             /// </summary>
@@ -216,6 +228,16 @@
             {
                 CurrentState = OutputSelectSM[(UInt16)CurrentState, (UInt16)LastEvent].NextState;
             }
+
+            /// <summary>
+            /// Returns the machine to No_Active_Selects_State and sets LastEvent to Dummy_Event.
+            /// No table action is run.
+            /// </summary>
+            public static void Reset()
+            {
+                CurrentState = OutputSelectStates.No_Active_Selects_State;
+                LastEvent = OutputSelectEvents.Dummy_Event;
+            }
             public static OutputSelectStates CurrentState;
             public static OutputSelectEvents LastEvent;
             public OutputSelectStateFunctionHandler ActionFunction;
@@ -282,6 +304,16 @@
             {
                 CurrentState = InputSoloSM[(UInt16)CurrentState, (UInt16)LastEvent].NextState;
             }
+
+            /// <summary>
+            /// Returns the machine to No_Active_Solos_State and sets LastEvent to Dummy_Event.
+            /// No table action is run.
+            /// </summary>
+            public static void Reset()
+            {
+                CurrentState = InputSoloStates.No_Active_Solos_State;
+                LastEvent = InputSoloEvents.Dummy_Event;
+            }
             public static InputSoloStates CurrentState;
             public static InputSoloEvents LastEvent;
             public InputStateFunctionHandler ActionFunction;
@@ -342,6 +374,16 @@
             {
                 CurrentState = OutputSoloSM[(UInt16)CurrentState, (UInt16)LastEvent].NextState;
             }
+
+            /// <summary>
+            /// Returns the machine to No_Active_Solos_State and sets LastEvent to Dummy_Event.
+            /// No table action is run.
+            /// </summary>
+            public static void Reset()
+            {
+                CurrentState = OutputSoloStates.No_Active_Solos_State;
+                LastEvent = OutputSoloEvents.Dummy_Event;
+            }
             public static OutputSoloStates CurrentState;
             public static OutputSoloEvents LastEvent;
             public OutputStateFunctionHandler ActionFunction;
@@ -402,10 +444,43 @@
             {
                 CurrentState = VcaSoloSM[(UInt16)CurrentState, (UInt16)LastEvent].NextState;
             }
+
+            /// <summary>
+            /// Returns the machine to No_Active_Solos_State and sets LastEvent to Dummy_Event.
+            /// No table action is run.
+            /// </summary>
+            public static void Reset()
+            {
+                CurrentState = VcaSoloStates.No_Active_Solos_State;
+                LastEvent = VcaSoloEvents.Dummy_Event;
+            }
             public static VcaSoloStates CurrentState;
             public static VcaSoloEvents LastEvent;
             public VcaStateFunctionHandler ActionFunction;
             public VcaSoloStates NextState;
+        }
+
+        /// <summary>
+        /// Puts all five push-button machines back into their idle state with no recorded event.
+        /// Returns true if at least one of them was in another state before the call, so a caller
+        /// can tell whether a held or unfinished press sequence was dropped. No table action runs.
+        /// </summary>
+        public static bool ResetAllStateMachines()
+        {
+            bool wasBusy =
+                InputSelectStateMachine.CurrentState != InputSelectStates.No_Active_Selects_State ||
+                OutputSelectStateMachine.CurrentState != OutputSelectStates.No_Active_Selects_State ||
+                InputSoloStateMachine.CurrentState != InputSoloStates.No_Active_Solos_State ||
+                OutputSoloStateMachine.CurrentState != OutputSoloStates.No_Active_Solos_State ||
+                VcaSoloStateMachine.CurrentState != VcaSoloStates.No_Active_Solos_State;
+
+            InputSelectStateMachine.Reset();
+            OutputSelectStateMachine.Reset();
+            InputSoloStateMachine.Reset();
+            OutputSoloStateMachine.Reset();
+            VcaSoloStateMachine.Reset();
+
+            return wasBusy;
         }
 
         /// <summary>
